A permission can be saved today with no name or no object code, because its save check accepts every record whatever the fields hold. Such a row cannot be recognised in a list or tied to an object. Callers should be able to ask, per record, that a save be accepted only when both values are present, with blank text counting as absent. They should be able to choose this when creating a permission or later, and to learn which of the two columns are missing. The description stays optional, and records that do not ask for this must behave as now.

The save check for a permission, CheckSavedInfo, has a body of one statement, return true. Its own comment says as much: it returns true whatever the field values and adds no check. So this class never has an opinion on whether a permission is fit to be stored, and any refusal has to come from somewhere else.

For this record that is a real gap. A permission carries a name, a description and an object code, and two of those do actual work. NAME is how a person recognises the entry, and OBJECT_CODE is what connects it to the thing it is about. A row lacking either one is still a valid row to the present check, but it is of little use to whoever reads it back. Nothing in the property setters prevents it either: they pass the value on to SetFieldValue as it comes.

The obvious move is to make CheckSavedInfo strict for everyone. I don't want that. Code in the program already creates a permission with only NAME set to "Gate", which is a legitimate thing to do today, and a strict rule would turn the answer for that record from true to false with no warning. There may well be stored rows that are incomplete too, and someone fixing a typo in a description should not suddenly be blocked. The rule therefore has to be something a caller asks for, off by default.

I also considered putting the check in the setters, so that assigning an empty NAME is refused at once. That catches the wrong moment. An omitted value never passes through a setter at all, and an omitted OBJECT_CODE is the most likely mistake. Completeness is a property of the whole record at the time it is stored, and the class already has a hook for exactly that, so the hook is where the decision belongs.

The switch is a boolean instance property, RequireNameAndObjectCode. I make it per record and not static because a static flag would reach every permission in the process, including those built by code that knows nothing about it. An import tool and an editing form can then apply different rules side by side. The backing field starts as false, so a record that never mentions the option takes the early return in CheckSavedInfo and gets true, as it does now.

A bare false from a save check is not much help to a form that wants to point at the empty box. For that reason I add GetMissingFields, which returns the names of the required columns that have no value. It works whether or not the switch is on, so a caller can use it purely as advice. CheckSavedInfo uses the same method, which means the answer and the explanation cannot drift apart.

The required columns sit in a small static list filled in the static constructor, next to the maps that already describe the record there. I could write two conditions by hand, but the list keeps the rule in the same declarative shape as the rest of the class and fixes the order of the result: NAME first, then OBJECT_CODE. DESCRIPTION is deliberately absent, since it is text for the reader and a permission works without it. The list stays private; nobody needs to alter it from outside, and a shared mutable list is easy to damage.

Each name in the list is looked up in _ObjDBFieldLink before it goes to GetStringField, so the column is resolved through the same map that the property getters use. The values in the map equal the keys at present, but going through it keeps the check right if a column is ever renamed on the database side. The result holds the property names, which is what a caller works with.

Take the record with NAME "Gate" and nothing else. Under the present lines CheckSavedInfo gives true. Under the new lines it still gives true while the switch is off, and GetMissingFields gives a list with the single entry OBJECT_CODE. With the switch on, the same record gives false. Once OBJECT_CODE is set to "G1", the list is empty and the check gives true again, even though DESCRIPTION has never been filled.

Now take NAME "Gate" with OBJECT_CODE set to three spaces. The present check gives true here as well. I treat blank text as absent by using string.IsNullOrWhiteSpace, so with the switch on this record is refused and OBJECT_CODE is reported. A plain empty test would let the spaces through, and a code of spaces identifies nothing. I do not trim or rewrite the stored value; the check only reads. The same call also covers a null result, which matters because GetStringField probably yields either null or an empty string for a field that was never set. If it throws instead, the new method would throw too, so that is worth confirming.

Construction needs some care. A caller can set the property after creating the object, but code that builds permissions in one expression benefits from stating the rule there. I add one overload per existing way to build a record: from nothing, from a GUID, and from a dictionary of fields. Each chains to the constructor it extends and then sets the switch, so what those constructors do is reused and not repeated. The existing signatures are untouched, and a bool cannot be confused with a string or a dictionary argument.

Two interactions deserve a look in the base class. The GUID constructor probably loads the record only under some conditions; if it has not loaded, NAME and OBJECT_CODE are likely empty, and a strict save would be refused until they are filled. I think that is the right answer for a record whose contents are unknown. The other is whether assigning a property can trigger a save by itself. If it can, a strict new record would be refused after the first assignment and accepted after the second, so such a caller should turn the switch on last. I also assume that the save path consults CheckSavedInfo, as its name suggests.

The comments have to follow the behaviour. The summary on CheckSavedInfo becomes false as soon as the switch exists, so it must state both cases. NAME and OBJECT_CODE get a short summary saying that they may be empty unless the switch is set, because that is where someone filling in a record will look. The header gains a sentence about the list and when it is consulted.

Tests should pin the default first: a permission with only NAME passes the check with the switch off. CheckSavedInfo is protected, so this needs a small derived class in the test, or a save against a test database. With the switch on, I would cover neither value, only one of them, blank text, and both present with no DESCRIPTION. GetMissingFields can be tested directly, including the order NAME then OBJECT_CODE for an empty record and the fact that it answers with the switch off. A last case should confirm that each new constructor leaves the property with the value it was given.

@@ -3,7 +3,9 @@
  * view, the MOD_PERMISSION procedure and typed properties. The static constructor fills the same
  * four maps as the other records; each column keeps its own name as property, column and
  * parameter. Each property derives its key from its accessor name and reads or writes through
- * GetStringField and SetFieldValue.
+ * GetStringField and SetFieldValue. A static list also names the columns that identify a
+ * permission, NAME and OBJECT_CODE; the save check consults it only when
+ * RequireNameAndObjectCode is set on the record.
  */
 using System.Data;
 using System.Reflection;
@@ -40,6 +42,13 @@
                 { "OBJECT_CODE", new ObjDBType(System.Data.SqlDbType.VarChar, 256)}
             };
 
+            // DESCRIPTION is left out: it is text for the reader and may stay empty.
+            _SaveRequiredFields = new List<string>()
+            {
+                "NAME",
+                "OBJECT_CODE"
+            };
+
             _ObjDBFieldLink = new Dictionary<string, string>()
             {
                 {"GUID", "GUID"},
@@ -50,6 +59,9 @@
         }
 
         #region object fields
+        /// <summary>
+        /// Name of the permission; may be empty on saving unless RequireNameAndObjectCode is set.
+        /// </summary>
         public string NAME
         {
             get
@@ -77,6 +89,10 @@
                 SetFieldValue(_ObjDBFieldLink[fieldName], value, fieldName);
             }
         }
+        /// <summary>
+        /// Code of the object the permission is about; may be empty on saving unless
+        /// RequireNameAndObjectCode is set.
+        /// </summary>
         public string OBJECT_CODE
         {
             get
@@ -91,6 +107,39 @@
         }
         #endregion
 
+        #region save requirements
+        private static List<string> _SaveRequiredFields;
+
+        private bool _requireNameAndObjectCode;
+        /// <summary>
+        /// When set, CheckSavedInfo accepts this record only if NAME and OBJECT_CODE both have a
+        /// value. Off by default, and it concerns this instance alone.
+        /// </summary>
+        public bool RequireNameAndObjectCode
+        {
+            get { return _requireNameAndObjectCode; }
+            set { _requireNameAndObjectCode = value; }
+        }
+
+        /// <summary>
+        /// Returns the names of the required columns that are empty or blank, NAME before
+        /// OBJECT_CODE. The list is empty when both have a value. The answer does not depend on
+        /// RequireNameAndObjectCode.
+        /// </summary>
+        public List<string> GetMissingFields()
+        {
+            List<string> missingFields = new List<string>();
+
+            foreach (string fieldName in _SaveRequiredFields)
+            {
+                if (string.IsNullOrWhiteSpace(GetStringField(_ObjDBFieldLink[fieldName])))
+                    missingFields.Add(fieldName);
+            }
+
+            return missingFields;
+        }
+        #endregion
+
         #region static dictionaries
         private static Dictionary<RefDBFieldType, string> _RefDBFieldLink;
         /// <summary>
@@ -140,16 +189,44 @@
         public InfoPermission(Dictionary<string, object> FieldsData) : base(FieldsData)
         {
         }
+        /// <summary>
+        /// Creates an empty record and states whether saving it requires NAME and OBJECT_CODE.
+        /// </summary>
+        public InfoPermission(bool requireNameAndObjectCode) : this()
+        {
+            _requireNameAndObjectCode = requireNameAndObjectCode;
+        }
+        /// <summary>
+        /// Same as the GUID constructor, and states whether saving the record requires NAME and
+        /// OBJECT_CODE.
+        /// </summary>
+        public InfoPermission(string GUID, bool requireNameAndObjectCode) : this(GUID)
+        {
+            _requireNameAndObjectCode = requireNameAndObjectCode;
+        }
+        /// <summary>
+        /// Same as the dictionary constructor, and states whether saving the record requires NAME
+        /// and OBJECT_CODE. The supplied fields are not checked here.
+        /// </summary>
+        public InfoPermission(Dictionary<string, object> FieldsData, bool requireNameAndObjectCode)
+            : this(FieldsData)
+        {
+            _requireNameAndObjectCode = requireNameAndObjectCode;
+        }
 
         #endregion
 
         #region overrides
         /// <summary>
-        /// Returns true whatever the field values, adding no check of its own.
+        /// Returns true whatever the field values, unless RequireNameAndObjectCode is set; then it
+        /// returns true only when NAME and OBJECT_CODE both have a value.
         /// </summary>
         protected override bool CheckSavedInfo()
         {
-            return true;
+            if (!_requireNameAndObjectCode)
+                return true;
+
+            return GetMissingFields().Count == 0;
         }
         #endregion
 
